The grid background draws every line with the same pen, so on large graphs there is nothing to count by and no sense of scale. It also behaves inconsistently at low zoom: the checkerboard shading is already dropped there because the cells get too small, yet a line is still drawn at every cell, which turns into dense clutter. I want a heavier major line every few cells (five by default, configurable, with a way to switch it off). At low zoom without high quality, only those major lines should remain. With major lines switched off, the grid should look exactly as it does today.

Today Paint works out a start and end position on each axis. The start is snapped to the last grid line at or before the clip edge and, when negative, moved back one more cell. The end is the smaller of the clip edge and the bounds edge. Paint then narrows the graphics clip to the overlap. Inside that clip it may fill the checkerboard, and then it draws a single family of lines: one Pen built from panel.GridColor and panel.GridLineThickness, with a vertical line at every step of gridSize from startX and a horizontal line at every step from startY. Every line has the same weight. The only thing that depends on zoom is the shading, which is skipped unless highQuality is set or panel.ZoomPercent is above 15.

That skip shows the author already accepts that cells become too small to be worth decorating below 15 percent. Shading is tied to the zoom, so the graphics are probably scaled and gridSize is probably in graph units. If so, the lines are spaced just as tightly as the shaded cells would have been, but they are always drawn. A low-zoom paint therefore ends up with a dense mesh and no structure. At normal zoom the uniform grid gives nothing to count by on a large graph. Both problems have the same answer: a second, heavier class of line every N cells. At low zoom, only that class is drawn.

I put the interval on the renderer itself, not on GraphPanel. The panel lives elsewhere, and I should not invent members on it. A public MajorLineInterval property, set to 5 in a new parameterless constructor, keeps every existing new GridBackgroundRenderer() working. An interval below 2 turns the feature off. In that case the new code must paint the same lines, with the same pen, at every zoom as it does now. I make the weight of the major lines a private constant factor of 2 on panel.GridLineThickness, and the colour stays panel.GridColor. I considered blending a stronger colour with ColorUtility.Blend, as the shading brush does. Thickness alone already sets the lines apart, and keeping the colour means the panel's grid colour setting still controls everything that is drawn.

The harder question is which lines count as major. Lines are aligned to the bounds origin, not to zero: bounds.X of 10 with a grid of 20 gives lines at 10, 30, 50 and so on. The shading already copes with this by taking the floored cell index, FloorDivide(position, gridSize), and it uses that index for parity so the pattern does not move while scrolling. I use the same index and call a line major when the index modulo the interval is 0. Every drawn position is bounds.X plus a whole number of cells, including the extra step back for negative starts. So the index goes up by exactly one per line, and majors fall every interval lines without drift. In that example, 10 has index 0 and 110 has index 5, so both are major. C# remainder can be negative, but a test against 0 is unaffected by sign: -90 with grid 20 floors to -5, and -5 % 5 is 0, so the lines at -90 and 10, exactly five cells apart, are both major. A value like -3 % 5 is -3, which is correctly not major. This keeps major lines fixed to the graph while scrolling, just like the checkerboard.

For the drawing I keep the existing loops and add a filter to them. The first pass uses the normal pen and skips major positions when majors are on. The second pass, only when majors are on, draws just the major positions with the heavier pen. Major lines come last, so they paint over the shading and cross the minor lines cleanly. The minor pass runs when the view is detailed or when majors are off. Majors off therefore gives exactly today's output, and majors on at low zoom gives only the heavy lines. To share the zoom test, I lift highQuality || panel.ZoomPercent > 15f into a local that the shading condition also uses. The threshold and its meaning stay identical for the shading.

Here is an example. Take zoom 10 percent, highQuality false, gridSize 20 and a single vertical band where startX is 0 and endX is 200. Today, vertical lines are drawn at 0, 20, up to 180: ten lines of thickness t. With the new behaviour and the default interval, the minor pass is skipped because the view is not detailed. The major pass draws only 0 and 100 (indices 0 and 5) at thickness 2t. At zoom 50 over the same band, the minor pass draws eight lines at t, skipping 0 and 100, and the major pass draws those two at 2t.

Edge cases. A major line of doubled thickness straddles its position, but the clip set from Rectangle.Intersect(bounds, clipRectangle) still cuts it at the bounds exactly as before. The major pass walks every line position and tests it, rather than jumping ahead to the first multiple. That costs a modulo per line and avoids a second alignment calculation that could disagree with the shading. Nothing new guards gridSize, and the existing loops already assume it is positive.

The header comment currently says only that shading depends on quality and zoom. It has to describe the major lines and the new low-zoom rule for minor lines. The new zoom local carries a short comment, and the major-line helper gets one that explains the floored index with the negative example.

A test should pin down four things. With the interval at 1 or 0, the lines drawn must match today at both low and high zoom. With the default of 5, major lines must fall at indices that are multiples of 5 for both positive and negative origins, including an origin that is not a multiple of gridSize. At low zoom without high quality, only major lines should be drawn. Finally, scrolling by one cell must move no major line relative to the graph.

@@ -2,6 +2,8 @@
  * Paints a checkerboard of shaded cells and grid lines over the panel's padded visible bounds,
  * limited to the clip rectangle. The graphics clip is narrowed to that overlap while drawing and
  * restored afterwards. Shading is drawn only in high-quality mode or above 15 percent zoom.
+ * Every MajorLineInterval cells a heavier major line is drawn; below that zoom without high
+ * quality only the major lines remain. An interval below 2 gives a uniform grid at every zoom.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,18 @@
 {
 	internal class GridBackgroundRenderer : IBackgroundPainter
 	{
+		private const float MajorLineThicknessFactor = 2f;
+
+		public GridBackgroundRenderer()
+		{
+			MajorLineInterval = 5;
+		}
+
+		/// <summary>
+		/// Number of cells between major grid lines. Values below 2 turn major lines off.
+		/// </summary>
+		public int MajorLineInterval { get; set; }
+
 		public void Paint(GraphPanel panel, Graphics graphics, Rectangle clipRectangle, bool highQuality)
 		{
 			Rectangle bounds = panel.GetPaddedVisibleBounds();
@@ -42,7 +56,9 @@
 			{
 				Region clip = graphics.Clip;
 				graphics.SetClip(Rectangle.Intersect(bounds, clipRectangle));
-				if (highQuality || panel.ZoomPercent > 15f)
+				// Below this zoom cells are too small for shading or for a line at every cell.
+				bool detailed = highQuality || panel.ZoomPercent > 15f;
+				if (detailed)
 				{
 					using (Brush brush = new SolidBrush(ColorUtility.Blend(ColorUtility.Blend(panel.GridColor, ColorUtility.Blend(SystemColors.ActiveCaption, backColor, 1, 3), 1, 1), backColor, 1, 3)))
 					{
@@ -66,20 +82,57 @@
 					}
 				}
 				float gridLineThickness = panel.GridLineThickness;
-				using (Pen pen = new Pen(panel.GridColor, gridLineThickness))
+				int majorInterval = MajorLineInterval;
+				bool drawMajor = majorInterval > 1;
+				if (detailed || !drawMajor)
 				{
-					for (int i = startX; i < endX; i += gridSize)
+					using (Pen pen = new Pen(panel.GridColor, gridLineThickness))
 					{
-						graphics.DrawLine(pen, i, startY, i, endY - 1);
+						for (int i = startX; i < endX; i += gridSize)
+						{
+							if (!drawMajor || !IsMajorLine(i, gridSize, majorInterval))
+							{
+								graphics.DrawLine(pen, i, startY, i, endY - 1);
+							}
+						}
+						for (int j = startY; j < endY; j += gridSize)
+						{
+							if (!drawMajor || !IsMajorLine(j, gridSize, majorInterval))
+							{
+								graphics.DrawLine(pen, startX, j, endX - 1, j);
+							}
+						}
 					}
-					for (int j = startY; j < endY; j += gridSize)
+				}
+				if (drawMajor)
+				{
+					using (Pen majorPen = new Pen(panel.GridColor, gridLineThickness * MajorLineThicknessFactor))
 					{
-						graphics.DrawLine(pen, startX, j, endX - 1, j);
+						for (int i = startX; i < endX; i += gridSize)
+						{
+							if (IsMajorLine(i, gridSize, majorInterval))
+							{
+								graphics.DrawLine(majorPen, i, startY, i, endY - 1);
+							}
+						}
+						for (int j = startY; j < endY; j += gridSize)
+						{
+							if (IsMajorLine(j, gridSize, majorInterval))
+							{
+								graphics.DrawLine(majorPen, startX, j, endX - 1, j);
+							}
+						}
 					}
 				}
 				graphics.Clip = clip;
 				clip.Dispose();
 			}
+		}
+		private bool IsMajorLine(int position, int gridSize, int interval)
+		{
+			// Uses the floored cell index like the shading, so majors stay fixed while scrolling:
+			// with grid 20 and interval 5, -90 has index -5 and is major just as 10 (index 0) is.
+			return FloorDivide(position, gridSize) % interval == 0;
 		}
 		private int FloorDivide(int value, int divisor)
 		{
